The numeric input box states several of its rules more than once, and the copies can drift apart. The focus offset (5 px right, 2 px up) is written out separately for gaining and losing focus. Switching back to custom painting is repeated in two places. The Up and Down keys have near-identical branches. The range clamp is a chain of branches. The cached bitmap is thrown away differently in the paint path and in IntValue. I want each rule stated once. Behaviour, clamping, key handling and what IntValue returns must stay the same.

The box has two display modes. While unfocused, UserPaint is on and OnPaint draws a cached bitmap of the text. While focused, UserPaint is off so the native TextBox can draw the caret and selection. Entering edit mode also moves the box, and leaving it moves the box back. That logic is spread over OnGotFocus, OnLostFocus and the timer handler, and each spells its part out by hand. OnGotFocus adds 5 to X and subtracts 2 from Y. OnLostFocus subtracts 5 from X and adds 2 to Y. If one pair of literals changes and the other does not, the box creeps across the form a few pixels per focus cycle. I want the offset named once and the direction passed as a sign, so the two handlers cannot disagree.

The focus flag is an int that only ever holds 0 or 1, and it is compared against those literals. A bool says the same thing more plainly. The field is private, so no caller depends on its type. Its doc comment has to change with it, because the comment currently says the value is 1 or 0.

Turning custom painting back on is written twice: once in OnLostFocus and once in userPaintTimer_Elapsed, each as SetStyle(UserPaint, true) followed by Invalidate(). One small helper covers both. OnGotFocus does the opposite and does not invalidate, so it keeps its own single SetStyle call rather than taking a flag. A flag would either add an Invalidate the code does not do today or hide a special case inside the helper.

OnPaint mixes two jobs. It decides whether the cache is stale, and it renders the bitmap inline with manual Dispose calls on the graphics, the string format and both brushes. I plan to split these into a staleness check and a render method. The check keeps the same four conditions: the bitmap is null, the width differs, the height differs, or textInBmp differs from Text. The render method uses using blocks instead of manual Dispose calls, matching how WndProc already handles the Graphics it creates. The shadow loops, alpha 12, the 0.58 and 0.81 factors and the final foreground draw stay exactly as they are, so the pixels do not change. The only difference is that the GDI objects are now released even if DrawString throws.

The cache is also invalidated in two different ways. The paint path disposes the old bitmap before replacing it. The IntValue setter only sets textBmp to null, in both its try and its catch branch, which leaves the old bitmap for the finalizer. A single helper that disposes and nulls serves both paths. In the setter it can sit once after the try/catch instead of being repeated in each branch. If the catch branch's own Text assignment throws, the exception escapes before the cache is cleared. That matches today, where the null assignment in the catch block is never reached in that case.

For the setter itself, the if/else-if/else chain that writes max, min or value is a clamp. I will write it as Math.Max(min, Math.Min(max, value)). The two forms are equivalent only if min never exceeds max. The formulas give min as -99, -9 or 0 and max as 99 or 9, so min is never above 0 and max is never below 9. Both forms therefore pick the same number in every case. The formulas for min and max and the comment describing the ranges stay word for word.

Some examples with the default MaxLength of 2, which gives a range of -9..99. Setting IntValue to 120 gives Text "99" under the branch chain (120 > 99), and the clamp gives Math.Min(99, 120) = 99, then Math.Max(-9, 99) = 99. Setting -20 gives "-9" under the chain (-20 < -9), and the clamp gives Math.Min(99, -20) = -20, then Math.Max(-9, -20) = -9. Setting 12 gives "12" both ways. With MaxLength 1 and a value of -120, the chain hits the min branch and writes "0", and the clamp gives Math.Max(0, -120) = 0 as well.

The key handler has two blocks that differ only in sign. Each one checks Ctrl or Shift to choose a step of 10 or 1, adjusts IntValue, calls SelectAll, sets Handled and returns. I will pick a direction of +1 or -1 from the key code, return early for any other key, and then apply direction times the step in one statement. IntValue += n still runs the getter and then the setter. That is what IntValue++ and IntValue -= 10 do today, so a box holding "5-" is still reset to "0" by the getter before the step is added.

As an example, with MaxLength 2, Text "95" and Shift+Up, the present code computes 95 + 10 = 105, and the setter writes "99". The new code computes 1 × 10 = 10, reads 95, sets 105, and again gets "99". Ctrl+Down from "-5" gives -15 and is clamped to "-9" in both versions. The comment with the 95→105→99 example stays true, so I move it next to the single statement.

OnKeyPress accepts digits and backspace in one if block and the minus sign in a second if block. Both blocks do nothing but return. Merging them into one condition accepts exactly the same characters. The comment above already explains both backspace and the freely placed minus, so it fits the merged line without change. The Enter, Tab and line-feed handling, and the final Handled = true, stay where they are.

I considered a single SetEditMode(bool) method that would move the box, flip the flag and set the paint style in one call. It does not fit cleanly. Gaining focus also calls SelectAll before the move and does not invalidate, while losing focus invalidates. Folding those asymmetries into one method would need internal branches that are harder to read than the two handlers. Small helpers for the move and for re-enabling painting remove the duplicated arithmetic without hiding those differences.

There are a few edge cases. The focus guard still makes a second OnGotFocus without an OnLostFocus in between a no-op for the location. The timer still switches itself off before enabling painting. A zero-sized control still makes new Bitmap throw in the render method, just as it does inline today. Disposing the bitmap in the IntValue setter is safe because textBmp is used only inside OnPaint, which rebuilds it whenever it is null. The timer's events are marshalled to the UI thread through SynchronizingObject, so the setter and OnPaint do not run concurrently from that source.

Nothing outside this class needs to change. IntValue keeps its name, type and clamping. The trackbar control uses it through ++, --, -= 10, plain assignment and reads, and all of those go through the same getter and setter. The existing tests assign -120, 120, -20 and 12 and read the value back. They should pass unchanged, because every clamped result is identical.

A test worth adding would set MaxLength to 1, 2 and 3 and assign values just outside and just inside each range. That would pin min and max at both ends: -100, -99, 99 and 100 for MaxLength 3; -10, -9, 99 and 100 for MaxLength 2; -1, 0, 9 and 10 for MaxLength 1. A second test could set Text to "5-", read IntValue, and check that the result is 0 and Text becomes "0". That confirms the stepping path still resets malformed text the same way.

@@ -29,10 +29,15 @@
 		private Bitmap textBmp;
 		private String textInBmp;
 		/// <summary>
-		/// Is 1 while focused and 0 otherwise, so the location shift is applied and undone only
-		/// once per focus cycle.
-		/// </summary>
-		private int focus = 0;
+		/// True while focused, so the location shift is applied and undone only once per focus
+		/// cycle.
+		/// </summary>
+		private bool focused = false;
+		/// <summary>
+		/// How far the box moves right (X) and up (Y) while it has focus.
+		/// </summary>
+		private const int FocusShiftX = 5;
+		private const int FocusShiftY = 2;
 
 
 		/// <summary>
@@ -54,12 +59,7 @@
 
 			// Character 8 is backspace. The minus sign is accepted anywhere, so text such as "5-"
 			// can appear; IntValue then reads it as 0.
-			if (Char.IsDigit(e.KeyChar) || e.KeyChar == 8)
-			{
-				return;
-			}
-
-			if (e.KeyChar == '-')
+			if (Char.IsDigit(e.KeyChar) || e.KeyChar == 8 || e.KeyChar == '-')
 			{
 				return;
 			}
@@ -79,26 +79,25 @@
 
         protected override void OnLostFocus( EventArgs e )
         {
-            if ( focus == 1 )
+            if ( focused )
             {
                 // Moves the box back by the offset that OnGotFocus added.
-                this.Location = new Point( this.Location.X - 5, this.Location.Y + 2);
-            }
-            focus = 0;
-            this.SetStyle( ControlStyles.UserPaint, true );
-            this.Invalidate();
+                ShiftLocation( -1 );
+            }
+            focused = false;
+            EnableUserPaint();
 
             base.OnLostFocus(e);
         }
 
         protected override void OnGotFocus( EventArgs e )
         {
-            if ( focus == 0 )
+            if ( !focused )
             {
                 this.SelectAll();
-                this.Location = new Point(this.Location.X + 5, this.Location.Y - 2);
-            }
-            focus = 1;
+                ShiftLocation( 1 );
+            }
+            focused = true;
             // With UserPaint off, the native control paints while the user edits, so the caret and
             // selection stay visible.
             this.SetStyle( ControlStyles.UserPaint, false );
@@ -106,53 +105,93 @@
             base.OnGotFocus(e);
         }
 
+        /// <summary>
+        /// Moves the box by the focus offset: 1 shifts it right and up, -1 shifts it back.
+        /// </summary>
+        private void ShiftLocation( int direction )
+        {
+            this.Location = new Point( this.Location.X + direction * FocusShiftX,
+                this.Location.Y - direction * FocusShiftY );
+        }
+
+        /// <summary>
+        /// Switches back to the cached drawing and asks for a repaint.
+        /// </summary>
+        private void EnableUserPaint()
+        {
+            this.SetStyle( ControlStyles.UserPaint, true );
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
 		{
 			if (this.GetStyle(ControlStyles.UserPaint))
 			{
-				// Redraws the cache only when there is no bitmap yet, the control was resized, or
-				// the text changed since the last draw.
-				if (textBmp == null || textBmp.Width != this.Width || textBmp.Height != this.Height || textInBmp != this.Text)
+				if (TextBitmapIsStale())
 				{
-					textInBmp = this.Text;
-					if (textBmp != null)
-					{
-						textBmp.Dispose();
-					}
-					textBmp = new Bitmap(this.Width, this.Height);
-					Graphics graph = Graphics.FromImage(textBmp);
-					graph.Clear(this.BackColor);
-					StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-					stringFormat.Alignment = StringAlignment.Far;
-					stringFormat.LineAlignment = StringAlignment.Near;
-					// Shadow offsets start at step 1.6 and stay below 8. Each faint layer (alpha
-					// 12) is drawn slightly right of and below the main text, and the layers add
-					// up to a soft shadow.
-					float range = 8;
-					float step = range * 0.2f;
-					SolidBrush shadow = new SolidBrush(Color.FromArgb(12, Color.Black));
-					SolidBrush fore = new SolidBrush(ForeColor);
-
-					for (float x = step; x < range; x += step)
-					{
-						for (float y = step; y < range; y += step)
-						{
-							graph.DrawString(Text, Font, shadow,
-								(Width - x * 0.58f), (y * 0.81f), stringFormat);
-						}
-					}
-
-					// The text is drawn last, on top, with its right edge 8 × 0.58 = 4.64 px from
-					// the control's right edge.
-					graph.DrawString(Text, Font, fore, (Width - range * 0.58f), 0, stringFormat);
-					shadow.Dispose();
-					fore.Dispose();
-					stringFormat.Dispose();
-					graph.Dispose();
+					RenderTextBitmap();
 				}
 
 				// draw
 				e.Graphics.DrawImageUnscaled(textBmp, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// True when there is no bitmap yet, the control was resized, or the text changed since
+		/// the last draw.
+		/// </summary>
+		private bool TextBitmapIsStale()
+		{
+			return textBmp == null || textBmp.Width != this.Width || textBmp.Height != this.Height || textInBmp != this.Text;
+		}
+
+		/// <summary>
+		/// Disposes the cached bitmap, if any, so the next paint rebuilds it from Text.
+		/// </summary>
+		private void ClearTextBitmap()
+		{
+			if (textBmp != null)
+			{
+				textBmp.Dispose();
+				textBmp = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the current Text, right-aligned over a soft shadow, into a fresh cached bitmap.
+		/// </summary>
+		private void RenderTextBitmap()
+		{
+			ClearTextBitmap();
+			textInBmp = this.Text;
+			textBmp = new Bitmap(this.Width, this.Height);
+			using (Graphics graph = Graphics.FromImage(textBmp))
+			using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
+			using (SolidBrush shadow = new SolidBrush(Color.FromArgb(12, Color.Black)))
+			using (SolidBrush fore = new SolidBrush(ForeColor))
+			{
+				graph.Clear(this.BackColor);
+				stringFormat.Alignment = StringAlignment.Far;
+				stringFormat.LineAlignment = StringAlignment.Near;
+				// Shadow offsets start at step 1.6 and stay below 8. Each faint layer (alpha
+				// 12) is drawn slightly right of and below the main text, and the layers add
+				// up to a soft shadow.
+				float range = 8;
+				float step = range * 0.2f;
+
+				for (float x = step; x < range; x += step)
+				{
+					for (float y = step; y < range; y += step)
+					{
+						graph.DrawString(Text, Font, shadow,
+							(Width - x * 0.58f), (y * 0.81f), stringFormat);
+					}
+				}
+
+				// The text is drawn last, on top, with its right edge 8 × 0.58 = 4.64 px from
+				// the control's right edge.
+				graph.DrawString(Text, Font, fore, (Width - range * 0.58f), 0, stringFormat);
 			}
 		}
 
@@ -220,8 +259,7 @@
 				// Turns the timer off so this runs only once; later repaints depend on the focus
 				// handlers.
 				userPaintTimer.Enabled = false;
-				this.SetStyle( ControlStyles.UserPaint, true );
-				this.Invalidate();
+				EnableUserPaint();
 			}
 		}
 
@@ -232,38 +270,25 @@
 
         private void CrazyInputBox_KeyDown( object sender, KeyEventArgs e )
         {
-            // UP
+            int direction;
             if ( e.KeyCode == Keys.Up )
             {
-                if ( e.Control || e.Shift )
-                {
-                    // Ctrl or Shift steps by 10. For example, with MaxLength 2, a value of 95
-                    // becomes 105 and is then clamped to 99.
-                    IntValue += 10;
-                }
-                else
-                {
-                    IntValue++;
-                }
-                this.SelectAll();
-                e.Handled = true;
+                direction = 1;
+            }
+            else if ( e.KeyCode == Keys.Down )
+            {
+                direction = -1;
+            }
+            else
+            {
                 return;
             }
-            // DOWN
-            if ( e.KeyCode == Keys.Down )
-            {
-                if ( e.Control || e.Shift )
-                {
-                    IntValue -= 10;
-                }
-                else
-                {
-                    IntValue--;
-                }
-                this.SelectAll();
-                e.Handled = true;
-                return;
-            }
+
+            // Ctrl or Shift steps by 10. For example, with MaxLength 2, a value of 95 becomes 105
+            // and is then clamped to 99.
+            IntValue += direction * ( ( e.Control || e.Shift ) ? 10 : 1 );
+            this.SelectAll();
+            e.Handled = true;
         }
 
         private void CrazyInputBox_Enter( object sender, EventArgs e )
@@ -297,27 +322,15 @@
                     // below 2 gives 0..9. Values outside are clamped, e.g. 120 becomes 99.
                     int min = MaxLength > 2 ? -99 : (MaxLength < 2 ? 0 : -9);
                     int max = MaxLength < 2 ? 9 : 99;
-                    if (value > max)
-                    {
-                        Text = max.ToString();
-                    }
-                    else if (value < min)
-                    {
-                        Text = min.ToString();
-                    }
-                    else
-                    {
-                        Text = value.ToString();
-                    }
-
-                    // Clearing the cache forces OnPaint to rebuild the bitmap from the new Text.
-                    textBmp = null;
+                    Text = Math.Max(min, Math.Min(max, value)).ToString();
                 }
                 catch
                 {
                     Text = "0";
-                    textBmp = null;
                 }
+
+                // Clearing the cache forces OnPaint to rebuild the bitmap from the new Text.
+                ClearTextBitmap();
             }
         }
 
